On the result screen, the section background and the date-and-path background are the wrong way round. The comments and the note above them say each section should use the darker gray and the date and path part the lighter one. The values do the opposite, so sections blend in instead of standing out. The swap went unnoticed because the same few grays and the button brown are typed as separate hex strings in many places. Please correct the result screen shades, and make the colours that are meant to match come from one source so they cannot drift apart again.

The note above the two result screen fields says E8E8E8 is the lighter gray and D8D8D8 the darker. The fields disagree with their own comments. `Result_Screen_Section_Color` is `Color.FromHex("E8E8E8")`, yet its comment reads "darker gray background for each section". `Result_Screen_Background_Color` is `Color.FromHex("D8D8D8")` with the comment "lighter gray for date and path part". Two things might be wrong, the values or the comments. The comments describe a design intent, darker sections against a lighter date and path area, and the note repeats which hex is which. So I read the values as the mistake.

In numbers, each section today is painted at 232/255 ≈ 0.91 per channel and the date and path part at 216/255 ≈ 0.85. After the fix these swap: sections at about 0.85 and the date and path part at about 0.91. Nothing else on the result screen changes value.

The swap is easy to make because the shades are spread across the class as string literals. "E8E8E8" appears for the spinner background, the tweak screen background and the result section. "C0C0C0" appears for the active/finish button background and both top search info backgrounds. "6f4937" appears four times among the initial buttons. The notes above the tweak background and the initial buttons even warn that each field must be changed on its own. That warning describes exactly how these values get out of step.

My plan is to declare a small palette at the top of the class: light gray, dark gray, the button gray and the initial button brown. Each is a `private static readonly Color` built with the same `Color.FromHex` call the file already uses. The public fields then start from these palette entries instead of repeating hex strings. The fix for the result screen becomes a matter of naming: the section takes the dark gray and the date and path part takes the light gray. A mismatch of that kind is much harder to miss when it reads `Shade_Dark_Gray` next to "darker gray" than when it reads a hex string.

I keep the public fields exactly as they are: public, static, mutable and with the same names. The existing note says they are mutable fields, not constants, and other code may assign to them. Making them readonly or turning them into properties could break that code. A property would also still not update controls that already copied the struct. The palette entries are private and readonly because nothing outside should need them. Being private also keeps the class surface unchanged for the other partial parts and for code like the App that sets other members of this class.

One edge case matters here. Static field initializers in a single file run in textual order. If a public field that reads a palette entry were declared above that entry, it would get a zeroed `Color` rather than the gray. That is probably transparent or the platform default, not an obvious crash. So the palette has to sit above the spinner fields, which are the first users, and I say so in the comment beside it. Across partial files the order between files is not defined, but every palette user lives in this file, so that does not come into play.

Several comments need mending. The tweak background note says it has the same value as the result section colour. After the swap that is false: it matches the spinner background and the result screen background. The initial button note says four colours "share 6f4937" and must be changed separately. Now they start from one palette entry, and it is only run-time reassignment that stays per-field. The top search info backgrounds still carry "dk brown grad." comments although they are a light silver gray; since I rewrite those lines, I correct that text too. The result screen note itself I rewrite to state which part gets which gray.

I leave some values alone because they are not duplicates of a shade that should match anything. That covers `Folder_Picker_BG_Color`, the path colours, and the single-use hex values like `Initial_Button_Text_Color`. The orange accents already come from the one named `Color.Orange`, so they need no palette entry.

Every other public field keeps its current value. The spinner and tweak backgrounds still evaluate to E8E8E8, and both top search backgrounds to C0C0C0. The active/finish background is still C0C0C0, and the four brown buttons are still 6f4937. Only the two result screen fields trade values, which is the visible change this task asks for.

A test should pin the two result screen fields. `Result_Screen_Section_Color` should equal `Color.FromHex("D8D8D8")` and `Result_Screen_Background_Color` should equal `Color.FromHex("E8E8E8")`. It should also check that the section colour is darker on each channel than the background. Further checks should confirm that the spinner and tweak backgrounds are equal to the result screen background. The three gray button and top-info backgrounds should be equal to each other, and so should the four brown initial button colours. That last group of checks catches a palette entry that is misordered or mistyped.

@@ -7,9 +7,18 @@
     public partial class FormsUIConstants //used for color and font size constants
     {
 
+        // Shared shades. Each is written once here and the fields below start from it, so
+        // colors that are meant to match cannot drift apart through a mistyped hex value.
+        // Keep these above every field that uses them: static fields in this file are
+        // initialized in the order they appear.
+        private static readonly Color Shade_Light_Gray = Color.FromHex("E8E8E8"); // lighter gray
+        private static readonly Color Shade_Dark_Gray = Color.FromHex("D8D8D8"); // darker gray
+        private static readonly Color Shade_Button_Gray = Color.FromHex("C0C0C0"); // active/finish button and top search info background
+        private static readonly Color Shade_Initial_Button_Brown = Color.FromHex("6f4937"); // initial page buttons
+
         // "Spinner..." colors are used for all the edit and picker widgets on most pages
         //  These constants are used to change those colors
-        public static Color Spinner_Background_Color = Color.FromHex("E8E8E8"); //light gray background color for spinner edit fields and pickers
+        public static Color Spinner_Background_Color = Shade_Light_Gray; //light gray background color for spinner edit fields and pickers
         /// <summary>
         /// These are mutable static fields, not constants. Color is a struct, so controls already
         /// given the old value keep it when a field is reassigned at run time.
@@ -22,27 +31,28 @@
 
         public static Color Tweak_Screen_Text_Color = Color.Black;
         /// <summary>
-        /// Same value as the spinner background and the result section colour, but a separate
-        /// field; changing one leaves the others as they are.
+        /// Starts from the same light gray as the spinner background and the result screen
+        /// background, but is a separate field; reassigning one at run time leaves the others as they are.
         /// </summary>
-        public static Color Tweak_Screen_Background_Color = Color.FromHex("E8E8E8");
+        public static Color Tweak_Screen_Background_Color = Shade_Light_Gray;
 
         /// <summary>
-        /// E8E8E8 is the lighter of the two grays here and D8D8D8 the darker.
+        /// Each section sits on the darker gray (D8D8D8) and the date and path part on the
+        /// lighter gray (E8E8E8), so the sections stand out from the rest of the result screen.
         /// </summary>
-        public static Color Result_Screen_Section_Color = Color.FromHex("E8E8E8"); // darker gray background for each section
-        public static Color Result_Screen_Background_Color = Color.FromHex("D8D8D8"); // lighter gray for date and path part
+        public static Color Result_Screen_Section_Color = Shade_Dark_Gray; // darker gray background for each section
+        public static Color Result_Screen_Background_Color = Shade_Light_Gray; // lighter gray for date and path part
 
         // was #754937           //brown color for Active or Finish button border
         // was "#F3EA9E"
-        public static Color Color_Active_Or_Finish_Button_Background_Color = Color.FromHex("C0C0C0");
+        public static Color Color_Active_Or_Finish_Button_Background_Color = Shade_Button_Gray;
 
 
         public static Color Color_Active_Or_Finish_Button_Border_Color = Color.Orange; //main theme for search/finish button, start at 50%, finish at 100%
 
         // was FFC399
-        public static Color Color_Top_Search_Info_Active_Background = Color.FromHex("C0C0C0"); //dk brown grad. beginning for top progress bars, folder name, num. files searched
-        public static Color Color_Top_Search_Info_Finished_Background = Color.FromHex("C0C0C0"); //dk brown grad. beginning for top progress bars, folder name, num. files searched
+        public static Color Color_Top_Search_Info_Active_Background = Shade_Button_Gray; //light gray background for top progress bars, folder name, num. files searched
+        public static Color Color_Top_Search_Info_Finished_Background = Shade_Button_Gray; //light gray background for top progress bars, folder name, num. files searched
         public static Color Color_Top_Search_Info_Active_Border_Line = Color.Orange;  //top progress bar border
         public static Color Color_Top_Search_Info_Finished_Border_Line = Color.Orange;  //top progress bar border
 
@@ -79,16 +89,16 @@
 
 
         /// <summary>
-        /// Four of the initial button colours share 6f4937 and three use Orange, but each is its
-        /// own field and must be changed separately.
+        /// Four of the initial button colours start from the same brown (6f4937) and three use
+        /// Orange. Each is still its own field: reassigning one at run time leaves the others as they are.
         /// </summary>
         public static Color Initial_Button_Text_Color = Color.FromHex("23510B");
-        public static Color Initial_Button_Files_Color = Color.FromHex("6f4937");
+        public static Color Initial_Button_Files_Color = Shade_Initial_Button_Brown;
         public static Color Initial_Button_Find_Color = Color.Orange;
-        public static Color Initial_Button_Options_Color = Color.FromHex("6f4937");
+        public static Color Initial_Button_Options_Color = Shade_Initial_Button_Brown;
         public static Color Initial_Button_Go_Color = Color.Orange;
-        public static Color Initial_Button_Backup_Color = Color.FromHex("6f4937");
-        public static Color Initial_Button_Share_Color = Color.FromHex("6f4937"); //was Orange
+        public static Color Initial_Button_Backup_Color = Shade_Initial_Button_Brown;
+        public static Color Initial_Button_Share_Color = Shade_Initial_Button_Brown; //was Orange
         public static Color Initial_Button_Documentation_Color = Color.Orange;
 
     }
